In `GetValidAssemblyList`, the rule for accepting a file is written out twice: once for files found through a wildcard entry and once for a plain entry. Both copies check for a duplicate, try to read the assembly name, swallow a failure and then add the file. The characters that make an entry a wildcard are also spelled out in two places, here and in `IsPathValid`. A change to one copy could easily miss the other, and the two kinds of entry would then behave differently. State each rule once, and keep the resulting list, its order and the validation results exactly as they are.

The loop in `GetValidAssemblyList` branches on whether the resolved entry contains `*` or `?`. A wildcard entry goes through `Directory.GetFiles`, and every file it returns is checked with `ContainsPath`, probed with `AssemblyName.GetAssemblyName` inside a try with an empty catch, and added if a name came back. A plain entry goes through the same steps with `trimmedFileName` in place of `file`. Apart from that variable, the only difference between the two blocks is that one carries the comment explaining why a file may be left out, while the other is silent about it.

The cause is that the decision about a single file is tangled up with the question of how that file was found. Finding files really does differ between the branches, but accepting one does not. The set of wildcard characters has the same trouble on a smaller scale: the loop and the private `IsPathValid` each build their own array of `*` and `?`. The two have to agree, because the loop only reaches its own wildcard test after `IsPathValid` has approved the entry by the same distinction.

I will move the acceptance rule into one private method, `AddIfAssembly`, which takes the file and the list collected so far. It returns early when the file is already listed, returns again when the name cannot be read, and otherwise adds the file. Both branches then shrink to a single call. The wildcard characters become a private static readonly array that both tests pass to `IndexOfAny`. It has to be static because `IsPathValid` is static, and since it belongs to no instance it adds nothing to the serialized state of the class.

One alternative is to collect all candidates from both branches first and filter them in a second loop afterwards. That also leaves a single copy of the rule, but it adds an intermediate list and moves the probing to after every folder has been searched. If a folder search threw halfway through, the sequence of work would differ from today's. Calling a method from inside each branch keeps the sequence as it is: duplicate check, probe, add, one file at a time. I also leave alone the way the two methods split a pattern into folder and file part. They do it differently, one with `Path.GetDirectoryName` and one with `Substring`, so merging them would be a change of behaviour rather than a tidy-up.

The local `name` and its null test go away. `GetAssemblyName` either returns a name or throws, so `name` is null after the try only when an exception was caught. Returning from the catch expresses the same outcome directly. The `Add` call stays outside the try, as it is now, so the catch still covers nothing but the probe.

Take the resolved entries `C:\App\a.dll` and then `C:\App\*.dll`, where the folder holds `A.dll`, a readable assembly, and `native.dll`, which is not a managed one. Under the present lines the plain branch adds `C:\App\a.dll`. The wildcard branch then skips `C:\App\A.dll`, because the search in `ContainsPath` ignores case, and leaves out `C:\App\native.dll`, because the probe throws and `name` stays null. The result is one path, `C:\App\a.dll`. Under the new lines the first call adds that path, the call for `A.dll` returns at the duplicate check and the call for `native.dll` returns from the catch, so the same single path results.

With the entries in the opposite order, the wildcard branch adds `C:\App\A.dll` first and the plain entry is then dropped, so the casing of whichever came first wins. That holds before and after. The application loaders pass this array on, so both its content and its order matter to them, and neither moves. No signature outside the private members changes.

A test should pin down both orders of that example, a plain entry naming an existing file that is not an assembly, and a wildcard that matches nothing. For validation, one entry with `*` and one with `?` are enough to show that both characters still select the pattern path. All of these should pass equally against the present code, which is what makes them useful here.

@@ -54,6 +54,25 @@
 		#region Private functions
 
 		/// <summary>
+		/// Adds the file unless it is already listed or its assembly name cannot be read.
+		/// </summary>
+		private void AddIfAssembly(string file, List<string> pathList)
+		{
+			if (ContainsPath(file, pathList))
+				return;
+			try
+			{
+				// A file that is not a managed assembly makes GetAssemblyName throw.
+				AssemblyName.GetAssemblyName(file);
+			}
+			catch
+			{
+				return;
+			}
+			pathList.Add(file);
+		}
+
+		/// <summary>
 		/// Case-insensitive linear search that keeps each file once in the result list.
 		/// </summary>
 		private bool ContainsPath(string path, List<string> pathList)
@@ -101,7 +120,7 @@
 				}
 				if (IsPathValid(trimmedFileName))
 				{
-					if (trimmedFileName.IndexOfAny(new char[] { '*', '?' }) >= 0)
+					if (trimmedFileName.IndexOfAny(wildcardChars) >= 0)
 					{
 						string directory = Path.GetDirectoryName(trimmedFileName);
 						// The pattern is the text after the last backslash, so wildcards act only
@@ -110,39 +129,12 @@
 						string wildCard = trimmedFileName.Substring(lastSeparator + 1);
 						foreach (string file in Directory.GetFiles(directory, wildCard, SearchOption.TopDirectoryOnly))
 						{
-							if (!ContainsPath(file, otherAssemblies))
-							{
-								AssemblyName name = null;
-								try
-								{
-									// A file that is not a managed assembly makes GetAssemblyName
-									// throw, so name stays null and the file is left out.
-									name = AssemblyName.GetAssemblyName(file);
-								}
-								catch
-								{
-								}
-								if (name != null)
-								{
-									otherAssemblies.Add(file);
-								}
-							}
+							AddIfAssembly(file, otherAssemblies);
 						}
 					}
-					else if (!ContainsPath(trimmedFileName, otherAssemblies))
-					{
-						AssemblyName name = null;
-						try
-						{
-							name = AssemblyName.GetAssemblyName(trimmedFileName);
-						}
-						catch
-						{
-						}
-						if (name != null)
-						{
-							otherAssemblies.Add(trimmedFileName);
-						}
+					else
+					{
+						AddIfAssembly(trimmedFileName, otherAssemblies);
 					}
 				}
 			}
@@ -175,7 +167,7 @@
 		/// </summary>
 		private static bool IsPathValid(string path)
 		{
-			if (path.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			if (path.IndexOfAny(wildcardChars) >= 0)
 			{
 				try
 				{
@@ -255,6 +247,7 @@
 
 		#endregion
 
+		private static readonly char[] wildcardChars = new char[] { '*', '?' };
 		private string applicationDir;
 		private string paths;
 	}
